The shell window is reused for the whole session, but its header falls out of date. The profile photo is only read when the window first loads. After a logout and a login as another account, the window comes back showing the previous person's photo, or keeps it when the new account has none. Editing the profile also leaves the old name and photo in the header until some later refresh. The header should always show the current account's name, balance and photo after a re-login and after the edit-profile dialog closes, falling back to the default picture when there is no stored image.

Right now the name and wallet labels are written in three separate places: `UpdateUser`, `Show` and `MainWindow_Loaded`. Each repeats the same `TreeHelper.FindChild<Label>(WalletMenu, null)` lookup and the same string formatting. The profile photo is only set in `MainWindow_Loaded`, and that handler never overwrites the image when `GetProfileImage` returns null. The window is a singleton, and logging out only calls `Hide`. So `Loaded` does not run again when the next account signs in and `Show` is called. The photo from the first session therefore stays for the life of the process. If the new account has no stored image, the null check still leaves the old photo in place instead of going back to the default.

The edit-profile flow has a similar gap. `EditProfileWindow` receives `_user` itself, so it probably changes that same object's names and photo. After `ShowDialog` returns, the handler only restores `Container.Opacity`, and the header keeps the old text and picture until the next navigation.

My plan is to pull the label writing into one private method and the photo loading into another, then call them wherever the header can become stale. For the fallback, I will read `ProfilePhoto.ImageSource` in the constructor right after `InitializeComponent`, while it still holds the picture from the markup, and keep it in a readonly field. The photo method then assigns `GetProfileImage() ?? _defaultProfilePhoto`. On the very first load this gives the same result as today, because the default is exactly the image that was there. On later refreshes a missing image now resets the header instead of leaving a previous account's photo.

I considered reloading the photo on every `Show` call, but many controls call `GetGenerator().Show(...)` just to move between screens. That would read the profile image from disk on every navigation for no gain. Reloading in `GetGenerator(user)` is not a good fit either, because it is static and is documented to defer label changes until the next `Show` or `UpdateUser`. So in `Show` I record `!IsVisible` before calling `base.Show()`, and reload the photo only when the window was hidden. That covers the first display and every display after a logout. Ordinary navigation stays cheap. `UpdateUser` is driven by wallet-change notifications, so it only refreshes the labels, exactly as it does today.

`MainWindow_Loaded` becomes two calls. On the first display both the `Show` path and `Loaded` may load the photo. That is harmless, since both assign the same value. The comment in `Loaded` about keeping the current image on null is no longer true, so it moves to the photo method with the new fallback wording. The `Show` summary also needs to say that the photo is reloaded when the window was hidden. The edit-profile handler calls both helpers after restoring the opacity.

Here is an example. Account A has a stored photo and signs in, so the header shows A's photo. A logs out, and account B, with no stored image, signs in and `Show(new AccessWinControl(user))` runs. Today `Loaded` does not fire, and the name and balance switch to B's while A's photo stays. With the new code, `wasHidden` is true because the window was hidden by logout, `GetProfileImage()` returns null, and the photo becomes the markup default. Second example: a user renames themselves from "Ali Rezaei" to "Ali Karimi" in the edit dialog. Today the label still reads "Ali Rezaei" once the dialog closes. Afterwards it reads "Ali Karimi" right away, assuming the dialog updated the shared object as expected.

Edge cases: `_user` is still read without a null check, the same as before. `UpdateUser` still throws `ArgumentNullException` before touching any label. The wallet label format "(… تومان )" is unchanged, only centralised. A test should check that after Hide followed by `Show` with a different user whose image is missing, `ProfilePhoto.ImageSource` equals the initial markup image. It should also check that a `Show` while the window is already visible does not call `GetProfileImage`. A third check should confirm that closing the edit dialog updates `UserNamelbl.Content`.

No callers need to change. `Show`, `UpdateUser` and both `GetGenerator` overloads keep their signatures and behave the same apart from the header now being current.

@@ -26,11 +26,14 @@
     {
         private static User _user;
         private static WindowGenerator _windowGenerator = null;
+        // The photo set in the markup, shown whenever the signed-in user has no stored profile image.
+        private readonly ImageSource _defaultProfilePhoto;
 
         private WindowGenerator()
         {
             DataContext = this;
             InitializeComponent();
+            _defaultProfilePhoto = ProfilePhoto.ImageSource;
             this.Loaded += MainWindow_Loaded;
             // Applies the Style resource keyed by the Window type; FindResource throws if no such
             // resource is found.
@@ -45,23 +48,25 @@
             // Unlike GetGenerator(user), this rejects null and also updates the name and wallet
             // labels at once.
             _user = user ?? throw new ArgumentNullException(nameof(user));
-            UserNamelbl.Content = user.FirstName + " " + user.LastName;
-            var walletLbl = TreeHelper.FindChild<Label>(WalletMenu, null);
-            walletLbl.Content = "(" + user.Wallet + " تومان )";
+            RefreshUserLabels();
         }
 
         /// <summary>
         /// Swaps the hosted screen so Container holds one control at a time, then refreshes the
-        /// labels from _user after showing.
+        /// labels from _user after showing. The profile photo is reloaded too when the window was
+        /// hidden, which is the case on first use and after a logout.
         /// </summary>
         public void Show(UserControl control)
         {
+            var wasHidden = !IsVisible;
             Container.Children.Clear();
             Container.Children.Add(control);
             base.Show();
-            var walletLbl = TreeHelper.FindChild<Label>(WalletMenu, null);
-            walletLbl.Content = "(" + _user.Wallet + " تومان )";
-            UserNamelbl.Content = _user.FirstName + " " + _user.LastName;
+            RefreshUserLabels();
+            if (wasHidden)
+            {
+                RefreshProfilePhoto();
+            }
         }
 
         public static WindowGenerator GetGenerator()
@@ -91,17 +96,22 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //user personal data
+            RefreshUserLabels();
+            RefreshProfilePhoto();
+        }
+
+        private void RefreshUserLabels()
+        {
             UserNamelbl.Content = _user.FirstName + " " + _user.LastName;
-
             var walletLbl = TreeHelper.FindChild<Label>(WalletMenu, null);
             walletLbl.Content = "(" + _user.Wallet + " تومان )";
-
-            // ProfilePhoto keeps its current image when GetProfileImage returns null.
-            var imageSource = FileManager.GetInstance().GetProfileImage();
-            if (imageSource != null)
-            {
-                ProfilePhoto.ImageSource = imageSource;
-            }
+        }
+
+        private void RefreshProfilePhoto()
+        {
+            // Falls back to the markup photo when GetProfileImage returns null, so a previous
+            // account's image is not left in place.
+            ProfilePhoto.ImageSource = FileManager.GetInstance().GetProfileImage() ?? _defaultProfilePhoto;
         }
 
         private void ProfileMenu_Click(object sender, RoutedEventArgs e)
@@ -128,6 +138,9 @@
             Container.Opacity = 0.2;
             editProfileWindow.ShowDialog();
             Container.Opacity = 1;
+            // The dialog works on the same _user, so the header picks up a changed name or photo.
+            RefreshUserLabels();
+            RefreshProfilePhoto();
         }
 
         private void WalletMenu_Click(object sender, RoutedEventArgs e)
